The race camera's button in the corner does nothing useful: a click inside camImage only bumps a counter. The second follow view (offset2/lookAt2) is never used either. Players should be able to skip the 3.5-second intro with that button, and once the camera follows the car, each click should switch between the two follow views. There is also a drift problem to fix. A follow view whose offset has a non-zero z should sit at a fixed depth. Today the camera slides further along z every frame. Inspector tweaks to the follow offsets should still apply live.

Today the camera runs in two phases. In Start it stores `offset` and `lookAt` into `camoffset` and `camlookAt` and starts the `followcar` coroutine. For the first 3.5 seconds, Update places the camera at the absolute x and y of `camoffset`, keeps its own z, and slerps its rotation toward the target. After that, `followcarr` becomes true. From then on, every frame Update copies `offset1` and `lookAt1` into `camoffset` and `camlookAt`. It then sets the position to the target's x and y, plus the camera's current z, plus `camoffset`.

The clickable image is already wired up. Update calls MouseClicked on every left-button press, and MouseClicked checks `camImage.GetScreenRect()`. But all it does is `count++`, and nothing reads `count`. The scene setup creates this image through `Make.Gui` and hands it to the component, so players see a button that does nothing. Meanwhile `offset2` and `lookAt2` are public fields that nothing reads. They look like they were meant to be a second view.

The drift is a separate, real bug in the follow branch. The new position is built from `transform.position.z`, which is the z written in the previous frame, and then `camoffset.z` is added. With the default `offset1` of (0, 3, 0) this stays harmless. With any non-zero z, the camera moves that far again every frame. For example, with the camera at z = -10 and `offset1` = (0, 3, -5), the present code gives z = -15 on the first follow frame, -20 on the next, then -25, and so on. A second view with a depth offset would have the same problem, so the view switching is useless until this is fixed.

The fix for the drift is to remember the z once, at the moment following begins, in a new `followZ` field. Then add the offset to that fixed value. During the intro, the else branch always writes back the camera's own z, so z is constant for the whole intro. Capturing it at the switch therefore gives the same base the present code starts from. In the example above, z is -15 on the first frame and stays -15. With a zero z offset, the result is identical to today.

For the views, I want one small piece that maps an index to a pair of fields. `applyView` puts `offset2`/`lookAt2` into `camoffset`/`camlookAt` when `viewIndex` is 1, and `offset1`/`lookAt1` otherwise. The follow branch calls it every frame in place of the two hard-coded assignments. That keeps the current behaviour where editing `offset1` in the inspector during play takes effect immediately, and that now holds for `offset2` as well. Only re-applying the view on a click would be cheaper, but it would silently drop that live-edit behaviour. I considered reusing `enableSelectedCam`, but it writes `offset` and `lookAt`, which only matter during the intro, and its comment correctly says it does not reach `camoffset`. So I leave it alone.

Entering the follow phase now has two triggers: the coroutine timing out, and a click during the intro. Both go through a single `startFollowing` method. It captures `followZ`, resets `viewIndex` to 0 so following always starts on the `offset1` view, sets `followcarr`, and applies the view. It returns early if `followcarr` is already true. That protects against a click skipping the intro in the same frame the coroutine would fire. It also stops `followZ` from being re-captured after the camera has already moved by a z offset. The click path also calls `StopCoroutine("followcar")`. This matches how Start launches it by name, and it is harmless if the coroutine has already finished.

In MouseClicked, `count++` stays first, so the counter still rises on every hit inside the rect. If following is active, the click advances `viewIndex` modulo a `viewCount` constant of 2 and applies the new view immediately. Otherwise it stops the coroutine and starts following. Clicks outside the rect still change nothing. The `print("clicked")` in Update is untouched.

Some behaviour is worth spelling out. A view switch snaps the position, because position has never been smoothed in this script. The rotation still slerps with `damping`, so the camera visibly turns toward the new `lookAt`. Switching views does not re-capture `followZ`, so each view's z offset is measured from the same base depth rather than stacking. For example, with `offset2` = (0, 5, -20) and base z -10, the first click puts the camera at z -30. The next click returns it to -15, not -35. Because the static `target` is set in Start and read every frame, nothing changes for the contract with callers: they set `TargetObject` and `camImage` as before.

The header comment describes the old click behaviour and the old follow formula, so it has to be rewritten. It should describe the fixed z base, the intro skip and the two-view toggle. The new inline comments in the follow branch explain why `applyView` runs every frame and why `followZ` is used, since both look redundant at first glance.

A play-mode test should cover four things. First, with a non-zero `offset1.z`, the camera's z stays constant across many frames after the intro. Second, a click inside the rect before 3.5 seconds switches to following at once and the coroutine does not fire a second time. Third, two clicks after the intro go through the `offset2` view and back to `offset1`, with z returning to the base plus `offset1.z`. Fourth, `count` rises once per click inside the rect in every phase. It is also worth checking that with the default offsets the follow position matches the old formula exactly.

@@ -1,8 +1,10 @@
 /*
  * Frames a target for a race intro. For the first 3.5 seconds the camera holds x and y from
- * offset, keeping its own z, and turns toward the target; then followcar switches to tracking the
- * target's x and y plus offset1. Start copies TargetObject into the static target. Clicks inside
- * camImage only raise count.
+ * offset, keeping its own z, and turns toward the target; then it tracks the target's x and y
+ * plus the active view's offset, at the z it had when following began plus that offset's z.
+ * Start copies TargetObject into the static target. A click inside camImage raises count; during
+ * the intro it skips straight to following, afterwards it switches between the offset1/lookAt1
+ * and offset2/lookAt2 views.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
 	private float carDistance;
 	private float lastValue = 100.0f;
 	private bool followcarr;
+	private const int viewCount = 2;
+	private int viewIndex;
+	private float followZ;
 	private void Start()
 	{
 		followcarr = false;
@@ -52,9 +57,10 @@
 
 		if (followcarr)
 		{
-			camoffset = offset1;
-			camlookAt = lookAt1;
-			transform.position = new Vector3(target.position.x, target.position.y, transform.position.z) + camoffset;
+			// Re-read every frame so changes to the view offsets in the inspector apply at once.
+			applyView();
+			// followZ is fixed, so a view's z offset is added once instead of piling up each frame.
+			transform.position = new Vector3(target.position.x, target.position.y, followZ) + camoffset;
 			Quaternion rotation = Quaternion.LookRotation(target.position + camlookAt - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
 		}
@@ -70,9 +76,33 @@
 	private IEnumerator followcar()
 	{
 		yield return new WaitForSeconds(3.5f);
+		startFollowing();
+	}
+
+	private void startFollowing()
+	{
+		if (followcarr)
+		{
+			return;
+		}
+		followZ = transform.position.z;
+		viewIndex = 0;
 		followcarr = true;
-		camoffset = offset1;
-		camlookAt = lookAt1;
+		applyView();
+	}
+
+	private void applyView()
+	{
+		if (viewIndex == 1)
+		{
+			camoffset = offset2;
+			camlookAt = lookAt2;
+		}
+		else
+		{
+			camoffset = offset1;
+			camlookAt = lookAt1;
+		}
 	}
 
 	private void enableSelectedCam()
@@ -88,6 +118,16 @@
 		if (this.camImage.GetScreenRect().Contains(pos))
 		{
 			count++;
+			if (followcarr)
+			{
+				viewIndex = (viewIndex + 1) % viewCount;
+				applyView();
+			}
+			else
+			{
+				StopCoroutine("followcar");
+				startFollowing();
+			}
 		}
 	}
 }
